On a service invoice record, the document number and the electronic invoice key are declared as numeric fields of fixed sizes, yet text copied from a printed invoice, with dots or spaces between digit groups, is kept as typed and overruns them. Such values should be held as plain digits, and reading them back should return those digits. Anything that is not purely grouped digits must stay exactly as given.

NUM_DOC is declared with TipoCampo.Numerico and Tamanho = 9, and CHV_NFSE with the same type, Tamanho = 44 and PreencherQuantidadeExata = true. Both are plain String auto-properties, so whatever text is assigned is what the record holds. Printed invoices commonly group these digits, and a value pasted in that form no longer matches the field's own declaration. What the line writer then does with it probably ranges from cutting it short to rejecting it, which still has to be checked, but the record is already wrong at that point.

Take the number "000.123.456". Today NUM_DOC returns those 11 characters for a field of 9; with the new setter it returns "000123456", which is exactly 9. A key typed as eleven groups of four digits with single spaces between them is 54 characters long today, and becomes the 44 digits the field asks for. A number that is already plain, such as "4521", comes back unchanged, and leading zeros survive because the value is never parsed as a number.

I clean the value when it is assigned, not when it is read, so the property always shows what the record really holds. Changing NUM_DOC to an integer type would lose leading zeros and break callers that assign strings, and a 44-digit key does not fit the built-in integer types anyway. Teaching the shared writer to strip characters from every numeric field would reach far beyond these two properties. The types, names and attributes therefore stay as they are, and only the accessors gain a body. RegistroA010 keeps these records in a RegistroList that it creates itself, and nothing about that needs to change.

The main risk is being too eager. Dropping every non-digit would turn "12A" into "12" and "2023/15" into "202315", quietly naming a different document. So I remove only dots and ordinary spaces, and only when everything left is a digit; otherwise the original text is kept whole, including its dots and spaces, and a bad value remains recognisable. Null and empty strings pass straight through, and a string made only of spaces is also kept as given, since it contains no digits to extract. One consequence I accept is that "12.5" becomes "125": a document number has no decimal part, so a dot there can only be a grouping mark.

A test should pin down the grouped number and the grouped key, each read back as 9 and 44 digits, along with a plain number that does not change. It should also assert that "12A", "2023/15", "12 A", null, an empty string and a run of spaces come back exactly as assigned. The comparison has to be against the characters '0' to '9' and not Char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this field.

@@ -77,13 +77,23 @@
         /// Campo 08 – NUM_DOC - Número do documento fiscal
         /// </summary>
         [CampoSped(Tamanho = 9, Tipo = TipoCampo.Numerico, Descricao = "Número do documento fiscal")]
-        public String NUM_DOC { get; set; }
+        public String NUM_DOC
+        {
+            get { return this.numDoc; }
+            set { this.numDoc = RemoverAgrupamento(value); }
+        }
+        private String numDoc;
 
         /// <summary>
         /// Campo 09 – CHV_NFSE - Chave da Nota Fiscal de Serviço Eletrônica ou da NFSe
         /// </summary>
         [CampoSped(Obrigatorio = false, Tamanho = 44, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Descricao = "Chave da Nota Fiscal de Serviço Eletrônica ou da NFSe")]
-        public String CHV_NFSE { get; set; }
+        public String CHV_NFSE
+        {
+            get { return this.chvNfse; }
+            set { this.chvNfse = RemoverAgrupamento(value); }
+        }
+        private String chvNfse;
 
         /// <summary>
         /// Campo 10 – DT_DOC - Data da emissão do documento fiscal
@@ -170,5 +180,27 @@
         public RegistroList<RegistroA170> RegistroA170 { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Remove os pontos e espaços que agrupam os dígitos no documento impresso.
+        /// Um valor que não seja formado apenas por dígitos agrupados é devolvido sem alteração.
+        /// </summary>
+        private static String RemoverAgrupamento(String valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return valor;
+
+            String digitos = valor.Replace(".", String.Empty).Replace(" ", String.Empty);
+
+            // Any other character may be part of the identification, so the value is kept whole
+            // instead of silently becoming the number of another document.
+            foreach (Char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return valor;
+            }
+
+            return digitos.Length > 0 ? digitos : valor;
+        }
     }
 }
